Strip assignments for a round always come back sorted by competitor name. That suits someone looking up a competitor, but not someone running a strip or calling the next group. Let clients of the strips endpoint ask for another order with an optional `sortBy` query value: `name`, `strip` or `time`, in any letter case. Strip 2 should come before strip 10, and competitors with no strip or no time yet should come last in the order concerned. Without `sortBy`, or with it empty, the response must stay as it is today. An unrecognised value should get a 400.

GetStrips takes only the round id. It walks the assignments dictionary, makes one StripAssignmentDTO per competitor and returns the list ordered by Name. The caller has no say in that order. An extra query value such as sortBy=strip is simply not bound to anything, so the request succeeds and the names still come back alphabetically.

The data for other orders is already in hand. Each dictionary value is a tuple of a string, an optional DateTime and an int, and given that it comes from GetStripAssignments, the string is probably the strip and the DateTime the scheduled time. A client could perhaps re-sort the list itself, but each one would then have to work out how to rank numbers inside strip labels and where to put competitors without an assignment. It is better to settle those rules once, here.

The obvious approach is to sort the finished DTOs, as the present return does with Name. Name is the only DTO property this action relies on, though, and I would have to check what the DTO calls the other two values, or whether it reformats them. So I keep the raw strip and time beside each DTO in a small tuple, sort on those, and project back to the DTO at the end. The DTO constructor receives exactly the arguments it gets now.

A separate route per order is the other possibility. It would repeat the whole load, the 404 handling and the 500 handling for what is only a different arrangement of the same rows. An optional string parameter with a null default keeps one route and one action, and C# code that calls GetStrips with just an id still compiles.

Text order is wrong for numbered strips, because "10" sorts before "2". I build a sort key in which every run of digits is padded with zeros to ten places, so "2" becomes "0000000002" and "10" becomes "0000000010", and "A2" likewise lands ahead of "A10". The comparison on that key is ordinal and ignores case, so punctuation in a label is not skipped the way a culture comparison may skip it. Only the key is padded; the label handed to the DTO is untouched.

Missing values need an explicit rule. By default a null sorts first, which would put unassigned competitors at the top of a strip or time list, where they are least useful. I order first on whether the value is missing, since false sorts before true, and then on the value. An empty strip string counts as missing too. Ties fall through to the other value and then to Name: a strip listing runs in time order within each strip, and a time listing runs in strip order within each time.

Take three competitors: Ash with neither strip nor time, Birch on strip "10" at 09:00, and Cedar on strip "2" at 10:30. The present lines return Ash, Birch, Cedar whatever the query says. With the new lines, no sortBy still gives Ash, Birch, Cedar. Asking for strip gives Cedar, Birch, Ash, and asking for time gives Birch, Cedar, Ash.

An unrecognised value such as sortBy=club should not quietly fall back to names, because the client would believe it had the order it asked for. I answer 400, and I throw it before the try, next to the id check; inside the try, the general Exception catch would log it and turn it into a 500. The id check stays first, so id 0 is still a 404 whatever sortBy holds. This is the one case where a request that succeeds today would fail, and only if it already carries a stray sortBy value.

The default path has to remain identical, so it keeps the same OrderBy on Name with the same default comparer over rows added in the same dictionary key order. LINQ's sort is stable, so equal names keep their relative position as well. The final ToList still runs while the unit of work is open, which matters because the sort is lazy. Two comments tie the result to Name and to a single OrderBy, so they need rewording, and the route summary at the top should mention the new value.

Tests should pin the three orders with the Ash, Birch and Cedar data, plus a case where two competitors share a strip at different times, and one where they share both and fall back to Name. They should also check that an omitted and an empty sortBy match the name order, that "STRIP" behaves like "strip", that an unknown value gives 400, and that id 0 with an unknown value still gives 404.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 
 using ValneTix.Common;
@@ -21,7 +22,7 @@
 namespace SelbeNo.Controllers.v1
 {
     // GET api/v1/rounds/{id}/seeding
-    // GET api/v1/rounds/{id}/strips
+    // GET api/v1/rounds/{id}/strips[?sortBy=name|strip|time]
     // GET api/v1/rounds/{id}/resultssofar
     // GET api/v1/rounds/{id}/pools
     // GET api/v1/rounds/{id}/temppoolres
@@ -102,10 +103,15 @@
 
         [HttpGet]
         [Route("{id}/strips")]
-        public IEnumerable<StripAssignmentDTO> GetStrips(long id)
-        {
-            if (id == 0)
-                throw new HttpResponseException(HttpStatusCode.NotFound);
+        public IEnumerable<StripAssignmentDTO> GetStrips(long id, string sortBy = null)
+        {
+            if (id == 0)
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+
+            // Like the id check, this sits outside the try so that it is not turned into a 500.
+            string order = string.IsNullOrEmpty(sortBy) ? SortByName : sortBy.ToLowerInvariant();
+            if (order != SortByName && order != SortByStrip && order != SortByTime)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
 
             try
             {
@@ -121,17 +127,20 @@
                     // StripAssignmentDTO in that order.
                     Dictionary<Competitor, Tuple<string, DateTime?, int>> assignments
                         = round.GetStripAssignments();
-                    List<StripAssignmentDTO> saDTOs = new List<StripAssignmentDTO>();
-                    // Dictionary key order is not meaningful, which is why the result is sorted by
-                    // Name afterwards.
+                    // Each row keeps the strip and time beside the DTO, for sorting only.
+                    List<Tuple<StripAssignmentDTO, string, DateTime?>> rows
+                        = new List<Tuple<StripAssignmentDTO, string, DateTime?>>();
+                    // Dictionary key order is not meaningful, which is why the rows are sorted
+                    // afterwards.
                     foreach (Competitor comp in assignments.Keys)
                     {
-                        saDTOs.Add(new StripAssignmentDTO(comp, assignments[comp].Item1,
-                                                          assignments[comp].Item2, assignments[comp].Item3));
-                    }
-                    // ToList runs the lazy OrderBy now, while the unit of work is still open,
+                        StripAssignmentDTO dto = new StripAssignmentDTO(comp, assignments[comp].Item1,
+                                                          assignments[comp].Item2, assignments[comp].Item3);
+                        rows.Add(Tuple.Create(dto, assignments[comp].Item1, assignments[comp].Item2));
+                    }
+                    // ToList runs the lazy sort now, while the unit of work is still open,
                     // because the return leaves the using block and disposes it.
-                    return saDTOs.OrderBy(dto => dto.Name).ToList();
+                    return SortStripRows(rows, order).Select(row => row.Item1).ToList();
                 }
             }
             catch (FTDatabaseException)
@@ -310,5 +319,40 @@
         /// before turning the failure into a status code.
         /// </summary>
         private static log4net.ILog s_log = log4net.LogManager.GetLogger(typeof(RoundsController));
+
+        // The orders GetStrips accepts in sortBy, in lower case.
+        private const string SortByName = "name";
+        private const string SortByStrip = "strip";
+        private const string SortByTime = "time";
+
+        /// <summary>
+        /// Sorts rows of DTO, strip and time. Rows without a strip or time come after those that
+        /// have one, and remaining ties are settled by Name.
+        /// </summary>
+        private static IEnumerable<Tuple<StripAssignmentDTO, string, DateTime?>> SortStripRows(
+            IEnumerable<Tuple<StripAssignmentDTO, string, DateTime?>> rows, string order)
+        {
+            switch (order)
+            {
+                case SortByStrip:
+                    return rows.OrderBy(row => string.IsNullOrEmpty(row.Item2))
+                               .ThenBy(row => StripSortKey(row.Item2), StringComparer.OrdinalIgnoreCase)
+                               .ThenBy(row => row.Item3 == null).ThenBy(row => row.Item3)
+                               .ThenBy(row => row.Item1.Name);
+                case SortByTime:
+                    return rows.OrderBy(row => row.Item3 == null).ThenBy(row => row.Item3)
+                               .ThenBy(row => string.IsNullOrEmpty(row.Item2))
+                               .ThenBy(row => StripSortKey(row.Item2), StringComparer.OrdinalIgnoreCase)
+                               .ThenBy(row => row.Item1.Name);
+                default:
+                    return rows.OrderBy(row => row.Item1.Name);
+            }
+        }
+
+        // Pads each run of digits with zeros, so that strip 2 sorts before strip 10.
+        private static string StripSortKey(string strip)
+        {
+            return Regex.Replace(strip ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+        }
     }
 }
